The skill editor can create and copy anims for a martial skill but has no way to take one away again, and nothing keeps the per-skill-type anim slots in step with the anims that actually exist. A slot can keep pointing at an anim ID that is gone, and since new anims get the highest existing ID plus one, that stale slot can silently start pointing at an unrelated new anim. Editors need to delete an anim safely: empty or redirect the slots that used it, find where an anim is used, drop a skill type's slot list, and repair slots that point at nothing.

Anims for a martial skill live in two places. AnimInfoMap holds the AvatarAnimInfo objects keyed by ID, and CommonAnimIDsMap holds, per skill type, a list of IDs indexed by AvatarAnimType, where 0 means no anim. AddAnim and CopyAnim both give the new entry the highest key plus one. SetAnimID and InitCommonAnim fill the slots. HasAnimID only checks that a slot is positive, and GetAnimInfo(skillType, animType) looks the slot's ID up in AnimInfoMap. The class header already claims the editing helpers "add and remove effects, anims and prerequisites", but nothing removes an anim and nothing removes a slot list, so that claim is half false today.

The missing removal is more than a gap in the helper set. Suppose AnimInfoMap holds IDs 1 and 4, and skill type 3 has 4 in slot index 2. If an editor removes key 4 from the public map directly, which is the only option right now, slot index 2 still reads 4. HasAnimID for that slot returns true, because 4 > 0. GetAnimInfo returns null. The next AddAnim scans the keys, finds 1 as the maximum, and issues ID 2. That case is harmless. If instead 4 was the only anim, the map is empty and the next AddAnim issues ID 1, so the stale 4 lingers. The dangerous case is when the removed anim held the highest ID and another anim later takes that ID again. With keys {1, 4} and 4 removed, the max is 1, so the next anim gets 2. But with keys {1, 2} and 2 removed, the next AddAnim issues 2 again, and every slot that used the old anim now shows the new one without anyone choosing that.

So removal has to happen in the same step as cleaning up the slots. I want one method that removes the entry from AnimInfoMap and then rewrites every slot across every skill type that held that ID. By default it writes 0, so the slot becomes empty. An editor will often want to swap one anim for another instead of leaving holes, so the method also takes an optional replacement ID and redirects the slots to it. The replacement has to be 0 or another anim that is actually stored. If it is missing, or equals the ID being removed, the method returns false and changes nothing, so a bad call cannot leave slots pointing at nothing. It also returns false when the ID to remove is not in the map at all.

I could change the ID allocation in AddAnim and CopyAnim so that removed IDs are never reused, for example by keeping a running counter. That would need a new stored value, and saved skill data has no such field, so I leave allocation as it is. Clearing the references is enough: once no slot holds the removed ID, handing that ID out again is harmless. I will extend the AddAnim comment so it says that a removed highest key is issued again and that this is why removal clears references.

The slot rewriting is useful on its own, so I factor it into a public method that replaces oldID with newID in every list and returns how many slots changed. It returns 0 without touching anything when oldID is 0 or below, or when old and new are equal. The guard on 0 matters. Empty slots hold 0, so replacing 0 would fill every empty slot in every skill type. That could happen if an entry under key 0 were ever removed, and GetAnimInfo's own comment admits such an entry is possible. Negative IDs never count as references either, matching HasAnimID's positive-only rule. Changing list elements inside a foreach over the dictionary's Values is safe because the dictionary itself is not modified.

Before deleting, the editor needs to be able to warn "this anim is used by N slots" or list them. I add a count and a lookup that appends (skill type, AvatarAnimType) pairs to a caller's list. The lookup does not clear that list first, the same way GetAnimInfoList appends without clearing. I place both next to HasAnimID and GetAnimID, since they are read-only queries over the same slots. The anim type is rebuilt by casting the slot index, which is how these lists are indexed in the first place.

Dangling slots can already exist without any removal. SetAnimID writes whatever ID it is given without checking AnimInfoMap. I also know the avatar editor copies another martial's CommonAnimIDsMap entries into a skill, and whether every referenced anim comes along still has to be checked. So I add a repair pass that zeroes every positive slot whose ID has no entry in AnimInfoMap, or every positive slot at all when the map is null, and returns the number cleared. It never touches the anims themselves.

For symmetry with InitCommonAnim and SetAnimID, which create a skill type's slot list, I add a way to drop one. It removes the key from CommonAnimIDsMap and returns whether there was one. The anims stay in AnimInfoMap, because another skill type may still use them.

On null-when-empty: the header says emptied effect lists and prerequisite maps revert to null, and it is tempting to do the same for AnimInfoMap and CommonAnimIDsMap. I do not. The avatar editor assigns into mMartialInfo.AnimInfoMap by key and enumerates another martial's CommonAnimIDsMap, so probably at least one path assumes an existing map stays non-null. Keeping the maps allocated is the safe choice, and all the read paths here handle an empty map the same as a missing one anyway. The header and the new doc comments say explicitly that these maps stay allocated, so nobody assumes the null rule applies to them.

Take the earlier example through the new code. AnimInfoMap is {1, 4}, and types 3 and 7 both hold 4 at slot index 2. Today, deleting 4 by hand leaves both slots at 4, and HasAnimID still reports them present. With the new removal and the default replacement, the map becomes {1}, both slots read 0, HasAnimID returns false, and the method returns true. Removing 4 with replacement 1 instead leaves both slots at 1 and GetAnimInfo returns anim 1. Removing 4 with replacement 9, which does not exist, returns false, and the map and slots are unchanged. With keys {1, 2} and 2 in a slot, removal zeroes the slot, so when the next AddAnim issues 2 again no slot picks it up.

The documentation has to follow. The header now names the slot-list removal and states that removing an anim zeroes or redirects its slots. The CommonAnimIDsMap summary points at RemoveAnim keeping the slots in step. AnimInfoMap gets a summary explaining ID reuse. SetAnimID's summary notes that it does not validate the ID and names the repair pass. No existing behaviour changes: HasAnimID, GetAnimID, both GetAnimInfo overloads, AddAnim, CopyAnim and SetAnimID keep their results, and every existing caller compiles as before, because all the additions are new members and the only new parameter is optional on a new method.

A test should pin down several behaviours. Removal with and without a replacement rewrites slots in every skill type, not just the first one found. An invalid replacement, or the replacement equal to the removed ID, returns false and leaves the map and slots untouched. Removing an unknown ID returns false. Empty slots are never rewritten, even when an entry keyed 0 is removed. After removing the highest anim, AddAnim reissues that ID and no slot holds it. The repair pass clears exactly the positive slots with no backing anim and reports that count. Dropping a skill type's slot list keeps the other lists and all anims intact.

@@ -2,11 +2,12 @@
  * Holds one martial skill's data along with the editing and display helpers built on it. The text
  * getters read mLanguageData, which SetLanguageData stores and also passes down to each move
  * trigger, so it must run before GetName, GetDesc or any requirement text. Animation IDs live in
- * CommonAnimIDsMap as slot lists per skill type, filled by InitCommonAnim or SetAnimID and
- * resolved through AnimInfoMap. Grade indexes the shared MartialGradeList held by
- * MartialSkillModel. The editing helpers add and remove effects, anims and prerequisites and
- * rename formula or modifier IDs across moves, and emptied effect lists and prerequisite maps
- * revert to null.
+ * CommonAnimIDsMap as slot lists per skill type, filled by InitCommonAnim or SetAnimID, dropped by
+ * RemoveCommonAnim and resolved through AnimInfoMap. Grade indexes the shared MartialGradeList
+ * held by MartialSkillModel. The editing helpers add and remove effects, anims and prerequisites
+ * and rename formula or modifier IDs across moves, and emptied effect lists and prerequisite maps
+ * revert to null. Removing an anim zeroes or redirects every slot that still points at it; the
+ * anim and slot maps stay allocated when they become empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 	public Dictionary<int, int> CommonAnimIDMap;
 	/// <summary>
 	/// Per skill type, a list of anim IDs indexed by AvatarAnimType; lists created here get nine
-	/// zero slots, and zero means no anim.
+	/// zero slots, and zero means no anim. RemoveAnim keeps these slots in step with AnimInfoMap.
 	/// </summary>
 	public Dictionary<int, List<int>> CommonAnimIDsMap;
 	public Dictionary<string, int> Properties;
@@ -48,6 +49,11 @@
 	public string AllianceId;
 	public List<AttackEffect> AttackEffectList;
 	public List<DefenceEffect> DefenceEffectList;
+	/// <summary>
+	/// Anims keyed by ID. AddAnim and CopyAnim hand out the highest key plus one, so once the
+	/// highest anim is removed its ID is issued again; RemoveAnim therefore zeroes or redirects the
+	/// slots that used it so a later anim never inherits them.
+	/// </summary>
 	public Dictionary<int, AvatarAnimInfo> AnimInfoMap;
 	public List<MartialChokepointInfo> ChokepointInfos;
 	/// <summary>
@@ -475,6 +481,52 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Appends every slot that holds animID to refs as a pair of skill type and anim type, without
+	/// clearing refs first. IDs of 0 or below never count as references.
+	/// </summary>
+	public void GetAnimReferences(int animID, List<KeyValuePair<int, AvatarAnimType>> refs)
+	{
+		if (CommonAnimIDsMap == null || animID <= 0)
+		{
+			return;
+		}
+		foreach (KeyValuePair<int, List<int>> item in CommonAnimIDsMap)
+		{
+			List<int> value = item.Value;
+			for (int i = 0; i < value.Count; i++)
+			{
+				if (value[i] == animID)
+				{
+					refs.Add(new KeyValuePair<int, AvatarAnimType>(item.Key, (AvatarAnimType)i));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the slots across all skill types that hold animID; IDs of 0 or below give 0.
+	/// </summary>
+	public int GetAnimReferenceCount(int animID)
+	{
+		if (CommonAnimIDsMap == null || animID <= 0)
+		{
+			return 0;
+		}
+		int num = 0;
+		foreach (List<int> value in CommonAnimIDsMap.Values)
+		{
+			for (int i = 0; i < value.Count; i++)
+			{
+				if (value[i] == animID)
+				{
+					num++;
+				}
+			}
+		}
+		return num;
+	}
+
 	public AvatarAnimInfo GetAnimInfo(int skillType, AvatarAnimType animType)
 	{
 		if (CommonAnimIDsMap == null || AnimInfoMap == null)
@@ -495,7 +547,9 @@
 
 	/// <summary>
 	/// Creates the nine-slot zero list the first time a skill type is used, then writes animID into
-	/// the animType slot; unlike InitCommonAnim, it leaves the other slots as they are.
+	/// the animType slot; unlike InitCommonAnim, it leaves the other slots as they are. animID is
+	/// not checked against AnimInfoMap, and ClearMissingAnimReferences zeroes slots left pointing
+	/// at an absent anim.
 	/// </summary>
 	public void SetAnimID(int skillType, AvatarAnimType animType, int animID)
 	{
@@ -513,6 +567,46 @@
 			CommonAnimIDsMap[skillType] = value;
 		}
 		value[(int)animType] = animID;
+	}
+
+	/// <summary>
+	/// Drops the slot list of skillType and returns false when there was none. The anims stay in
+	/// AnimInfoMap because other skill types may still use them, and CommonAnimIDsMap stays
+	/// allocated even when it ends up empty.
+	/// </summary>
+	public bool RemoveCommonAnim(int skillType)
+	{
+		if (CommonAnimIDsMap == null)
+		{
+			return false;
+		}
+		return CommonAnimIDsMap.Remove(skillType);
+	}
+
+	/// <summary>
+	/// Rewrites every slot holding oldID to newID across all skill types and returns how many slots
+	/// changed; a newID of 0 empties them. An oldID of 0 or below is ignored so empty slots are
+	/// never filled.
+	/// </summary>
+	public int ReplaceAnimReferences(int oldID, int newID)
+	{
+		if (CommonAnimIDsMap == null || oldID <= 0 || oldID == newID)
+		{
+			return 0;
+		}
+		int num = 0;
+		foreach (List<int> value in CommonAnimIDsMap.Values)
+		{
+			for (int i = 0; i < value.Count; i++)
+			{
+				if (value[i] == oldID)
+				{
+					value[i] = newID;
+					num++;
+				}
+			}
+		}
+		return num;
 	}
 
 	public List<int> GetActiveMoves(int skillType)
@@ -695,7 +789,8 @@
 		{
 			AnimInfoMap = new Dictionary<int, AvatarAnimInfo>();
 		}
-		// Gaps are not reused: existing keys {1, 4} give the new anim ID 5.
+		// Gaps are not reused: existing keys {1, 4} give the new anim ID 5. A removed highest key
+		// is issued again, which is why RemoveAnim clears the slots that used it.
 		int num = 0;
 		foreach (KeyValuePair<int, AvatarAnimInfo> item in AnimInfoMap)
 		{
@@ -731,6 +826,53 @@
 		avatarAnimInfo.ID = num + 1;
 		AnimInfoMap.Add(avatarAnimInfo.ID, avatarAnimInfo);
 		return avatarAnimInfo;
+	}
+
+	/// <summary>
+	/// Removes the anim stored under animID and points every slot that used it at replacementID,
+	/// which defaults to 0 so the slots become empty. Returns false and changes nothing when animID
+	/// is not in AnimInfoMap, or when replacementID is neither 0 nor another stored anim.
+	/// AnimInfoMap stays allocated even when it ends up empty.
+	/// </summary>
+	public bool RemoveAnim(int animID, int replacementID = 0)
+	{
+		if (AnimInfoMap == null || !AnimInfoMap.ContainsKey(animID))
+		{
+			return false;
+		}
+		if (replacementID != 0 && (replacementID == animID || !AnimInfoMap.ContainsKey(replacementID)))
+		{
+			return false;
+		}
+		AnimInfoMap.Remove(animID);
+		ReplaceAnimReferences(animID, replacementID);
+		return true;
+	}
+
+	/// <summary>
+	/// Zeroes every positive slot whose ID has no entry in AnimInfoMap and returns how many slots
+	/// were cleared, so slots copied from another skill or set through SetAnimID with an unknown ID
+	/// stop pointing at nothing. The anims themselves are left alone.
+	/// </summary>
+	public int ClearMissingAnimReferences()
+	{
+		if (CommonAnimIDsMap == null)
+		{
+			return 0;
+		}
+		int num = 0;
+		foreach (List<int> value in CommonAnimIDsMap.Values)
+		{
+			for (int i = 0; i < value.Count; i++)
+			{
+				if (value[i] > 0 && (AnimInfoMap == null || !AnimInfoMap.ContainsKey(value[i])))
+				{
+					value[i] = 0;
+					num++;
+				}
+			}
+		}
+		return num;
 	}
 
 	public MartialChokepointInfo GetChokepointInfo(int chokepointLevel)
